On the cloud alert page, the two login-trigger methods we take over on `window.Util` survive the page replacing `Util` as a whole. They do not survive the page assigning either method directly. After such an assignment, login clicks run the page's own function and never reach the host. Both methods should keep forwarding to the host through ordinary page assignments, without causing script errors on the page or disturbing other `Util` members.

The injected script builds a `util` object, puts `showReLoginWindow` and `ReLoginAndShowSmsLogin` on it, and turns `window.Util` into an accessor. When the page assigns a whole new `Util`, the setter passes it to `merge`, which skips any key `util` already owns, so our two methods stay. The weak spot is `install`, which stores each method with a plain `util[methodName] = method`. The getter hands that same object to the page, so any script can overwrite the property and `merge` never hears of it.

Take a page script that runs `Util.showReLoginWindow = pageFn` after the document-start injection. Today a following `Util.showReLoginWindow('x')` calls `pageFn` and the bridge gets nothing. The navigation-completed run puts our method back, but clicks before then are lost, and a write after it wins for good. With the new lines the assignment has no effect, and the same call sends `Util.showReLoginWindow` with payload `'x'` to the bridge. By contrast, `Util = { showReLoginWindow: pageFn, a: 1 }` gives the same result before and after: our method stays and `a` becomes 1 if `util` has no `a` yet.

I want each method to be an accessor on `util`, with a getter returning our function and a setter that does nothing. A data property with `writable: false` looks simpler, but writing to it from strict-mode code throws a TypeError. `Object.assign(Util, {...})` would throw too and drop every key after the offending one. An empty setter lets the page carry on. Wrapping `util` in a Proxy would also work, but it would intercept every member when only two matter.

The property has to stay configurable, because the same script runs at both injection points. On the second run `window.Util` normally returns the object that already carries the accessors, and `defineProperty` must be able to replace them with functions bound to the bridge found at that moment. The cost is that a page which deletes or redefines a method with `defineProperty` can still displace it until that second run. I accept that, since the goal is ordinary assignment. Keeping it enumerable means code that copies `Util` still picks the methods up, and `merge` still treats them as owned because `hasOwnProperty` is true for accessors.

If `util` is frozen or already holds a fixed property of that name, `defineProperty` throws. Without a local catch, the outer one would swallow the error and skip everything after it, including the `window.Util` accessor. So `install` falls back to the plain assignment used today. One visible consequence is that a page wrapping our method by reassigning it will read back ours, not its wrapper, which is what we want here.

On the C# side the script remains a constant, and the host bridge object still creates the patch with its parameterless constructor. The comments need to tell the two `defineProperty` calls apart. A test should run the script against a fake bridge, assign each method in strict mode, and check that nothing throws and calls still reach the bridge. It should then run the script a second time with a different bridge and check that calls go to the new one.

@@ -3,8 +3,9 @@
  * with functions forwarding to the host bridge's call method. The script returns early unless the
  * path matches and a bridge with a call function exists. It then redefines window.Util as an
  * accessor: reads return the patched object, and a later assignment by the page is merged in key
- * by key, skipping keys the object already owns. As a result, the two installed methods survive
- * the page setting Util. The same script serves both injection points.
+ * by key, skipping keys the object already owns. The two installed methods are accessors as well,
+ * with setters that ignore writes. As a result, they survive both the page setting Util and the
+ * page assigning either method on it. The same script serves both injection points.
  */
 using System;
 using Avalonia.Controls;
@@ -20,10 +21,26 @@
         private const string CloudWarnPagePath = "/alert-web/fu-pc-alert.html";
         /// <summary>
         /// Bridge payloads: no arguments send null, one argument sends that value, and more send an
-        /// array, so (a, b) becomes [a, b]. If defineProperty throws, Util is assigned directly,
-        /// and a later page assignment replaces it.
+        /// array, so (a, b) becomes [a, b]. Page writes to either method are dropped without
+        /// throwing, even in strict mode; if a method cannot be defined that way, it is assigned
+        /// plainly and the page can overwrite it. If defining Util on window throws, Util is
+        /// assigned directly, and a later page assignment replaces it.
         /// </summary>
-        private const string LoginProtocolScript = "(function () {\n  try {\n    if (!location\n        || String(location.pathname || '').toLowerCase() !== '/alert-web/fu-pc-alert.html') {\n      return;\n    }\n    var bridge = window.__galvariaBridge;\n    if (!bridge || typeof bridge.call !== 'function') { return; }\n\n    var util = window.Util || {};\n    function toPayload(args) {\n      if (!args || args.length === 0) { return null; }\n      if (args.length === 1) { return args[0]; }\n      return Array.prototype.slice.call(args);\n    }\n    function invoke(method, args) {\n      return bridge.call(method, toPayload(args));\n    }\n    function install(methodName, method) {\n      method.__galvariaCloudWarnLoginProtocol = true;\n      util[methodName] = method;\n    }\n\n    install('showReLoginWindow', function () {\n      return invoke('Util.showReLoginWindow', arguments);\n    });\n    install('ReLoginAndShowSmsLogin', function () {\n      return invoke('Util.ReLoginAndShowSmsLogin', arguments);\n    });\n\n    function merge(value) {\n      if (!value || typeof value !== 'object' || value === util) { return; }\n      for (var key in value) {\n        if (Object.prototype.hasOwnProperty.call(value, key)\n            && !Object.prototype.hasOwnProperty.call(util, key)) {\n          util[key] = value[key];\n        }\n      }\n    }\n\n    try {\n      Object.defineProperty(window, 'Util', {\n        configurable: true,\n        enumerable: true,\n        get: function () { return util; },\n        set: function (value) { merge(value); }\n      });\n    } catch (e) {\n      window.Util = util;\n    }\n  } catch (e) {}\n})();";
+        private const string LoginProtocolScript = "(function () {\n  try {\n    if (!location\n        || String(location.pathname || '').toLowerCase() !== '/alert-web/fu-pc-alert.html') {\n      return;\n    }\n    var bridge = window.__galvariaBridge;\n    if (!bridge || typeof bridge.call !== 'function') { return; }\n\n    var util = window.Util || {};\n    function toPayload(args) {\n      if (!args || args.length === 0) { return null; }\n      if (args.length === 1) { return args[0]; }\n      return Array.prototype.slice.call(args);\n    }\n    function invoke(method, args) {\n      return bridge.call(method, toPayload(args));\n    }\n"
+            + "    function install(methodName, method) {\n"
+            + "      method.__galvariaCloudWarnLoginProtocol = true;\n"
+            + "      try {\n"
+            + "        Object.defineProperty(util, methodName, {\n"
+            + "          configurable: true,\n"
+            + "          enumerable: true,\n"
+            + "          get: function () { return method; },\n"
+            + "          set: function () {}\n"
+            + "        });\n"
+            + "      } catch (e) {\n"
+            + "        util[methodName] = method;\n"
+            + "      }\n"
+            + "    }\n"
+            + "\n    install('showReLoginWindow', function () {\n      return invoke('Util.showReLoginWindow', arguments);\n    });\n    install('ReLoginAndShowSmsLogin', function () {\n      return invoke('Util.ReLoginAndShowSmsLogin', arguments);\n    });\n\n    function merge(value) {\n      if (!value || typeof value !== 'object' || value === util) { return; }\n      for (var key in value) {\n        if (Object.prototype.hasOwnProperty.call(value, key)\n            && !Object.prototype.hasOwnProperty.call(util, key)) {\n          util[key] = value[key];\n        }\n      }\n    }\n\n    try {\n      Object.defineProperty(window, 'Util', {\n        configurable: true,\n        enumerable: true,\n        get: function () { return util; },\n        set: function (value) { merge(value); }\n      });\n    } catch (e) {\n      window.Util = util;\n    }\n  } catch (e) {}\n})();";
 
         public string Name
         {
@@ -46,6 +63,9 @@
 
         public string BuildNavigationCompletedScript()
         {
+            // The second run is still needed: the page can delete or redefine a method, which the
+            // ignoring setters do not stop, and the accessors are configurable so that this run
+            // can install them again.
             return LoginProtocolScript;
         }
     }
